The Acropolis engine tests repeat the same figures by hand. Recipe strings are typed out in full each time, the starting shots of the correction test appear in the string, the colorants and the final check, and the dE and price weights stand both in the criteria and in the expected OverallQuality. Changing one figure means finding every copy, and a missed one gives a misleading failure. Each figure should be stated once per test, or once for the class where it is shared, with every check exactly as strict and every input value the same as today.

Three of the four tests in this class work on one kind of recipe, a white base with some shots of red and yellow, yet each of them spells it out as a complete string. KnownRecipe is "(100):950+(1):4+(2):8", FindColorsWithEachMethod stores "(100):950+(1):3.8+(2):8.3", the qualities test uses "(100):950+(1):5+(2):8" and the correction test uses "(100):950+(1):2.5+(2):6". Only the two amounts differ, and the rest is copied notation that hides them.

The copying goes further than the strings. In CorrectRecipeMovesTheRecipeCloserToTheSample the amounts 2.5 and 6 go into the two Colorant objects, again into the string that gives the baseline difference, and again into the final check on Shots, with two comments repeating them. Those places have to agree for the test to mean anything: if the baseline comes from another recipe than the one handed to CorrectRecipe, the requirement that the difference drops below a quarter of it compares unrelated things.

The qualities test has the same weakness in a less obvious form. Its expected score contains (5 * 40 + 8 * 30) * 0.616125 / 1000, where 5 and 8 are the shots from the string at the top of the test, and then price + 5, where 5 is evidently something else, since it stands outside the sum over the colorants. Someone adjusting the red amount has to work out which 5 belongs to the recipe.

A concrete case shows the cost. Today the price term for the colorants is 440 * 0.616125 / 1000, which is 0.271095. Suppose the string is changed to 6 shots of red and the formula is forgotten. The engine would then presumably price 480 instead of 440, or 0.29574, and after the factor 0.001 the two scores differ by about 0.0000246. The comparison runs to 6 decimals, so the test fails on a tiny mismatch that looks like a rounding problem in the engine and not like a stale number in the test.

The weights are the third group. The loop over the four criteria sets passes 2 and 0.5 for dE and 0.001 for price, and the expected OverallQuality has the same three figures typed in again, plus once more in the comments above it. At a dEcmc of 1.0 the expected score is 8 for the dE part and 0.005271095 for the price part. Raising the dE weight to 3 in the loop alone leaves that expectation at 8.005271 while the engine would probably report about 12.005271.

For the strings I want one small private method, RecipeOf, that takes the red and yellow shots and writes the notation, and named paste IDs, Red and Yellow, that it shares with the Colorant objects and the Shots calls. RecipeOf(3.8, 8.3) gives "(100):950+(1):3.8+(2):8.3" and RecipeOf(4, 8) gives "(100):950+(1):4+(2):8", character for character what the tests pass now. Whole numbers come out without a decimal part, so the engine receives the same text.

Formatting is the one real trap here. A plain interpolated string follows the current culture, and on a machine set to a decimal comma 3.8 would be written as "3,8". The literals never had that risk, so the method must not bring it in. FormattableString.Invariant settles it, and it lives in the System namespace, so it needs no new import. KnownRecipe can no longer be a const once it is built by a call, so it becomes a static readonly field. It is private, and nothing outside the class can depend on the difference.

I consider keeping the literals as named string constants instead. That would give each string a name but leave the amounts locked inside it, so the colorants, the price sum and the minimum check would still need their own copies. Parsing the amounts back out of the string would be more code than the duplication it removes. Starting from the numbers and deriving the text is the direction that lets one value serve every use.

The amounts themselves stay local to each test. The qualities test declares redShots and yellowShots as 5 and 8 and uses them for both the string and the price sum; the correction test declares startRed and startYellow as 2.5 and 6 and uses them for the colorants, the baseline and the final check. Putting them at class level would suggest that the tests share a recipe, which they do not. The weights are different, because the constructor and the qualities test both need them, so those become class constants.

Taking the expected score from the same constants as the criteria does not make the assertion circular. The engine still does its own calculation from the criteria it is given, and the test still writes out the formula independently: the weight times the square of dEcmc over the relevance, plus the price weight times the price. What is shared is only the input. The figures 40, 30, 0.616125 and the separate 5 stay as literals, because they probably reflect the bank's data and my change gives them no second use in this test.

The comments need attention as well, since several of them restate the numbers. The ones above the score can describe its shape, a squared dE criterion plus a linear price criterion, and the worked figure of 8 can go, because it would become wrong as soon as a weight changes. In the correction test the comments can speak of starting amounts without quoting them.

No new test case is called for, because the existing assertions are what pins this down. The tolerances stay put: 3.4 to 4.6 for red, 7.2 to 8.8 for yellow, 6 decimals for the score, and less than a quarter of the baseline after correction. The arithmetic is also unchanged, as 5 * 40 + 8 * 30 is exactly 440 whether it is computed in integers or in doubles. Running the class once under a culture with a decimal comma would be a worthwhile extra check on the formatting.

@@ -26,7 +26,25 @@
     public class AcropolisTests
     {
         // The sample is made from this recipe: white base (ml) + red and yellow (shots).
-        private const string KnownRecipe = "(100):950+(1):4+(2):8";
+        private static readonly string KnownRecipe = RecipeOf(4, 8);
+
+        // Paste IDs of the two colorants that RecipeOf adds to the white base.
+        private const int Red = 1;
+        private const int Yellow = 2;
+
+        // Weight and relevance of the dE criterion and weight of the price criterion, the same in
+        // all four sets. The expected OverallQuality is worked out from these figures too.
+        private const double DeltaEWeight = 2;
+        private const double DeltaERelevance = 0.5;
+        private const double PriceWeight = 0.001;
+
+        /// <summary>
+        /// Writes the recipe string for 950 ml of white base with the given shots of red and
+        /// yellow. The format is invariant, so an amount such as 3.8 keeps its decimal point under
+        /// every culture.
+        /// </summary>
+        private static string RecipeOf(double redShots, double yellowShots) =>
+            FormattableString.Invariant($"(100):950+({Red}):{redShots}+({Yellow}):{yellowShots}");
 
         /// <summary>
         /// The same instance goes to the engine as both of its last two constructor arguments.
@@ -53,8 +71,8 @@
             // nothing to OverallQuality.
             foreach (var set in new[] { _criteria.OptCriteria, _criteria.PreOptCriteria, _criteria.PickAndCalculate, _criteria.PickAndTryColo })
             {
-                set.Add(new Criteria("dE", CriterionFunction.dEcmcD6510, 2, 0.5, WeighingFormula.Squared, true));
-                set.Add(new Criteria("price", CriterionFunction.Price, 0.001, 0, WeighingFormula.Linear, true));
+                set.Add(new Criteria("dE", CriterionFunction.dEcmcD6510, DeltaEWeight, DeltaERelevance, WeighingFormula.Squared, true));
+                set.Add(new Criteria("price", CriterionFunction.Price, PriceWeight, 0, WeighingFormula.Linear, true));
                 set.Add(new Criteria("MI", CriterionFunction.MI, 1, 1, WeighingFormula.Squared, false));
             }
 
@@ -90,7 +108,7 @@
         public void FindColorsWithEachMethod(CalculationMethod method)
         {
             // The caller's recipe database holds a recipe near the sample and a collection colour near it.
-            _bank.StoredRecipes.Add(Calculate("(100):950+(1):3.8+(2):8.3"));
+            _bank.StoredRecipes.Add(Calculate(RecipeOf(3.8, 8.3)));
             // Only L is shifted, by 0.5, so the collection colour lies close to the sample but not
             // on it.
             _bank.StoredColors.Add(new CollectionColor { CollectionName = "C", ColorName = "Near", LabD6510 = new LabInfo(_sample.LabD65_10.L + 0.5, _sample.LabD65_10.A, _sample.LabD65_10.B) });
@@ -117,8 +135,8 @@
             if (method != CalculationMethod.PickRecipe)
             {
                 // Optimised or searched: back close to the recipe the sample was made from.
-                Assert.InRange(Shots(best, 1), 3.4, 4.6);
-                Assert.InRange(Shots(best, 2), 7.2, 8.8);
+                Assert.InRange(Shots(best, Red), 3.4, 4.6);
+                Assert.InRange(Shots(best, Yellow), 7.2, 8.8);
                 Assert.InRange(best.Differences.dEcmcD65_10, 0, 0.2);
             }
         }
@@ -126,7 +144,10 @@
         [Fact]
         public void CalculateRecipesGivesQualitiesOfARecipeString()
         {
-            var recipe = Calculate("(100):950+(1):5+(2):8", _sample);
+            // The expected price below is worked out from the same amounts.
+            const double redShots = 5;
+            const double yellowShots = 8;
+            var recipe = Calculate(RecipeOf(redShots, yellowShots), _sample);
 
             Assert.Equal("White", recipe.BasePaintName);
             Assert.InRange(recipe.Qualities.LabD65_10.L, 40, 90);
@@ -139,32 +160,34 @@
             // the value.
             recipe.BasePaintAmount_Shots = 1000;
             Assert.Equal(1000, recipe.BasePaintAmount_Shots, 9);
-            // PickAndCalculate criteria (the set for the first method): 2 * (dEcmc / 0.5)^2 + 0.001 * price of the pastes.
-            double price = (5 * 40 + 8 * 30) * 0.616125 / 1000;
-            // Recomputes OverallQuality from the dE criterion (weight 2, relevance 0.5, squared)
-            // and the price criterion (weight 0.001, linear). With a dEcmc of 1.0 the dE part
-            // alone would be 2 * (1.0 / 0.5)^2 = 8.
-            Assert.Equal(2 * Math.Pow(recipe.Differences.dEcmcD65_10 / 0.5, 2) + 0.001 * (price + 5), recipe.Qualities.OverallQuality, 6);
+            // Recomputes OverallQuality from the PickAndCalculate criteria (the set for the first
+            // method): the squared dE criterion plus the linear price criterion.
+            double price = (redShots * 40 + yellowShots * 30) * 0.616125 / 1000;
+            double expected = DeltaEWeight * Math.Pow(recipe.Differences.dEcmcD65_10 / DeltaERelevance, 2)
+                + PriceWeight * (price + 5);
+            Assert.Equal(expected, recipe.Qualities.OverallQuality, 6);
         }
 
         [Fact]
         public void CorrectRecipeMovesTheRecipeCloserToTheSample()
         {
+            // Both starting amounts fall short of those in KnownRecipe.
+            const double startRed = 2.5;
+            const double startYellow = 6;
             var start = new RecipeStart { BrandID = 1, ProductID = 1, BasePaintID = SampleBank.White };
-            start.Colorants.Add(new Colorant(1, 2.5, "Red"));
-            start.Colorants.Add(new Colorant(2, 6, "Yellow"));
-            // The starting amounts of 2.5 and 6 fall short of the known 4 and 8. This difference
-            // is the baseline the correction must cut to under a quarter.
-            double before = Calculate("(100):950+(1):2.5+(2):6", _sample).Differences.dEcmcD65_10;
+            start.Colorants.Add(new Colorant(Red, startRed, "Red"));
+            start.Colorants.Add(new Colorant(Yellow, startYellow, "Yellow"));
+            // The difference of the uncorrected recipe is the baseline the correction must cut to
+            // under a quarter.
+            double before = Calculate(RecipeOf(startRed, startYellow), _sample).Differences.dEcmcD65_10;
 
             var result = _acropolis.CorrectRecipe(_sample, start, _criteria, ColorCorrectionTypes.RecipeIsMinimum);
 
             Assert.True(result.Succeeded);
             var corrected = result.Recipes.First();
             Assert.True(corrected.Differences.dEcmcD65_10 < before / 4, $"{corrected.Differences.dEcmcD65_10} vs {before}");
-            // With RecipeIsMinimum each colorant must stay at or above its starting amount, so the
-            // shots are checked against 2.5 and 6.
-            Assert.True(Shots(corrected, 1) >= 2.5 && Shots(corrected, 2) >= 6);
+            // With RecipeIsMinimum each colorant must stay at or above its starting amount.
+            Assert.True(Shots(corrected, Red) >= startRed && Shots(corrected, Yellow) >= startYellow);
         }
 
         [Fact]
